When the side menu misbehaves, nothing says why. A Browse entry whose URL setting is empty opens nothing when tapped. An entry added after its group's colour was copied shows the wrong tint. A renamed model property silently breaks a cell binding. None of these produces a compiler error or a runtime message. In debug builds, building the menu, its templates and the start and connectivity entries should report these problems clearly, plus a short summary of what was built. Release builds must behave and cost exactly as they do today.

`MenuService` builds the side menu in three steps. `GetItemCollection` creates three `MenuGroup`s, fills each with `MenuItem`s, and copies the group colour onto every item with `ForEach`. `GetItemTemplate` and `GetHeaderTemplate` bind cell properties to model properties by string path. `StartPage` and `ConnectivityPage` hand out single items that the main page navigates to directly. The menu page uses the three builders for its list view's items source, item template and group header template. So whatever these methods produce is what the user sees and taps.

The file's own comments name several ways this can go wrong without any signal. The comment above the children group's `ForEach` warns that an item added later keeps its unset colour. Nothing checks for that. The template comments explain that the paths are `MenuItem` and `MenuGroup` property names, and the file header says a rename breaks the binding without a compile error. Xamarin.Forms does not raise an exception in that case either. The cell property just stays at its default. A Browse item also depends on its `Url` coming from `AppSettings`. If a setting like `SearchHintsUrl` is empty, the entry still appears, but selecting it has nothing to open. All of these problems are silent today.

What I want is diagnostics that belong to this file's job: check the menu data and bindings this class produces, and write a line to the debug output when something is off. I do not want generic tracing of every call. I will use `System.Diagnostics.Debug.WriteLine`, which needs a `using System.Diagnostics;`. Every line gets a fixed `[MenuService]` prefix from a private `LogTag` constant so the output can be filtered.

The checks must not change release behaviour or cost. The binding-path check uses reflection, and the group check walks every item. So I put each check in a private `void` helper marked `[Conditional("DEBUG")]`. In builds without the DEBUG symbol, the compiler drops the calls entirely, arguments included. Release builds keep today's work, results and ordering exactly. `Xamarin.Forms.Internals.Log` is already in scope through an existing using. I decided against it because it only writes when a listener is registered, and it would not let the checks themselves disappear from release builds.

For the collection, I run the validation after all three groups are added, just before `return collection`. That way it sees the final state. A `ValidateGroup` helper goes through one group and does three things for each item. It passes the item to a shared `ValidateItem`. It notes a missing `Image`, since the cell then falls back to the default image. It compares `item.Color` with `group.Color`. For that comparison I use `object.Equals` rather than `!=`, so it does not depend on which colour type the models use. The mismatch message says the item was probably added after the group colour was copied, which is the case the existing comment warns about. An empty group gets its own warning, because only its header would show.

`ValidateItem` holds the checks that make sense for any single item, including the two factory items. An empty `Title` is reported. A Browse item with a null, empty or whitespace `Url` is reported as having nothing to open. An item with a different `Id` that still carries a `Url` is reported as probably ignored, which matches the existing comment that non-Browse items carry no Url. The image check stays in `ValidateGroup` on purpose. The `ConnectivityPage` doc comment says that item has no Url, Image or Color. Checking images there would turn a documented fact into noise on every call.

After the three groups are checked, `LogCollectionSummary` counts the groups and the items across them and writes one line. With the data as it stands that line reads "menu built with 3 group(s) and 14 item(s)": nine children entries, four parent entries and one general entry. A change in those numbers after an edit to the menu is an easy thing to spot.

For the templates, a `CheckBindingPath` helper takes a `System.Type` and a path and looks for a public property of that name with `GetProperty`. I qualify `System.Type` instead of adding `using System;` so that nothing new enters name lookup next to the Xamarin.Forms namespaces. `GetItemTemplate` checks `Image`, `Title`, `Description` and `Color` against `MenuItem`. `GetHeaderTemplate` checks `Title` and `Color` against `MenuGroup`. The templates themselves are built as before with the same paths. I extend both template comments to say that a missing path is now reported in debug builds.

One thing I considered is pulling the path strings into constants shared by the check and the `SetBinding` call. That would make it impossible for the two to drift apart. But it reshapes lines whose only job today is the binding. Keeping the literal next to each call reads just as clearly, so I leave the bindings as they are.

`StartPage` and `ConnectivityPage` currently return their object initialisers directly. I change each to build the item into a local, pass it to `ValidateItem` with a context of "StartPage" or "ConnectivityPage", and return it. Each call still creates a fresh instance with the same values, so the main page's navigation receives exactly what it gets today. For `StartPage` this check is useful: if `AppSettings.BaseURL` were empty, the app's landing navigation would have nothing to load, and the debug output would now say so. For `ConnectivityPage` the check passes cleanly today. Its `Id` is `ConnectivityStatus` and it has no `Url`, so neither Url rule fires.

Here are two examples. First, suppose `SearchHintsUrl` were empty. Today the menu would show "Such-Tipps" and tapping it would silently do nothing. With the checks, the debug output would contain "[MenuService] group 'FÜR KINDER', item 2 ('Such-Tipps') is a Browse item without a Url; selecting it has nothing to open". Second, suppose someone appends an item to the parent group after its `ForEach`. Today that row is tinted with the colour property's default instead of `AppSettings.LightBlue`, with no message. With the checks, the output names the group, the item's position and title, the colour it has and the group's colour. On the current data, the checks would probably write only the summary line. Every Browse entry points at a settings URL, every grouped entry has an image, and every `ForEach` runs after its group's last `Add`. Whether each of those settings is non-empty depends on `AppSettings` and still has to be checked.

Some edge cases. The Favorites and PrintPage items are non-Browse with no Url, so they pass. The title "Startseite" appears in both the children and parent groups, and I do not treat repeated titles as a problem because that repetition is intentional. `foreach (MenuItem item in group)` assumes a group enumerates its items as `MenuItem`. That is probably true, because `ForEach` already assigns `x.Color` on them, but it is worth confirming against `MenuGroup`. `GetProperty` could in theory throw on an ambiguous name if a model hid a property with `new`. That is unlikely for these simple models.

Tests should pin down a few things. A freshly built collection still has three groups in the order children, parents, general, with the same titles, URLs, images and colours as before. `StartPage` and `ConnectivityPage` still return new, distinct instances with unchanged fields. In a debug build, a trace listener attached around `GetItemCollection` should receive the summary line and no warnings for the current data. Adding a Browse item with an empty Url to a test group should produce exactly one "without a Url" line. Checking a misspelled path against `MenuItem` should produce the "names no public property" line.

@@ -7,6 +7,7 @@
  * ConnectivityPage hand out single items outside the menu.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using TorveNia.App.Core.Models;
@@ -18,6 +19,10 @@
 {
     public static class MenuService
     {
+        // Prefix for every diagnostic line written by this class, so menu problems can be filtered
+        // out of the debug output.
+        private const string LogTag = "MenuService";
+
         /// <summary>
         /// Each call builds fresh groups and items, so a caller can change IsSelected without
         /// touching another caller's copies.
@@ -168,13 +173,26 @@
             collection.Add(parentGroup);
             collection.Add(generalGroup);
 
+            // The checks only run in debug builds. They report items that would not behave as
+            // their Id suggests and items whose colour does not match their group's.
+            ValidateGroup(childrenGroup);
+            ValidateGroup(parentGroup);
+            ValidateGroup(generalGroup);
+            LogCollectionSummary(collection);
+
             return collection;
         }
 
         public static DataTemplate GetItemTemplate()
         {
             // The binding paths are MenuItem property names. GetItemCollection never sets
-            // Description, so every row uses the single-line title layout.
+            // Description, so every row uses the single-line title layout. A path that no longer
+            // names a MenuItem property is reported in debug builds, since the binding itself
+            // fails silently.
+            CheckBindingPath(typeof(MenuItem), "Image");
+            CheckBindingPath(typeof(MenuItem), "Title");
+            CheckBindingPath(typeof(MenuItem), "Description");
+            CheckBindingPath(typeof(MenuItem), "Color");
             DataTemplate template = new DataTemplate(typeof(MenuItemCell));
             template.SetBinding(MenuItemCell.ImageProperty, "Image");
             template.SetBinding(MenuItemCell.TitleProperty, "Title");
@@ -186,7 +204,9 @@
         public static DataTemplate GetHeaderTemplate()
         {
             // Binds a MenuHeaderCell to Title and Color on its binding context, which are the
-            // properties MenuGroup carries.
+            // properties MenuGroup carries. Missing properties are reported in debug builds.
+            CheckBindingPath(typeof(MenuGroup), "Title");
+            CheckBindingPath(typeof(MenuGroup), "Color");
             DataTemplate template = new DataTemplate(typeof(MenuHeaderCell));
             template.SetBinding(MenuHeaderCell.TitleProperty, "Title");
             template.SetBinding(MenuHeaderCell.ColorProperty, "Color");
@@ -199,11 +219,13 @@
         /// </summary>
         public static MenuItem ConnectivityPage()
         {
-            return new MenuItem
+            MenuItem item = new MenuItem
             {
                 Id = MenuItemType.ConnectivityStatus,
                 Title = "Verbindungsstatus"
             };
+            ValidateItem(item, "ConnectivityPage");
+            return item;
         }
 
         /// <summary>
@@ -212,13 +234,99 @@
         /// </summary>
         public static MenuItem StartPage()
         {
-            return new MenuItem
+            MenuItem item = new MenuItem
             {
                 Id = MenuItemType.Browse,
                 Title = "Startseite",
                 Url = AppSettings.BaseURL,
                 Image = "home.png"
             };
+            ValidateItem(item, "StartPage");
+            return item;
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, items of a group that would misbehave in the menu: a wrong Id
+        /// and Url pairing, a missing title or image, or a colour that differs from the group's.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ValidateGroup(MenuGroup group)
+        {
+            int count = 0;
+            foreach (MenuItem item in group)
+            {
+                count++;
+                string context = $"group '{group.Title}', item {count}";
+                ValidateItem(item, context);
+
+                if (item.Image == null)
+                {
+                    Debug.WriteLine($"[{LogTag}] {context} ('{item.Title}') has no Image; the cell shows the default image");
+                }
+
+                if (!object.Equals(item.Color, group.Color))
+                {
+                    Debug.WriteLine($"[{LogTag}] {context} ('{item.Title}') has colour {item.Color} instead of its group's {group.Color}; it was probably added after the group colour was copied");
+                }
+            }
+
+            if (count == 0)
+            {
+                Debug.WriteLine($"[{LogTag}] group '{group.Title}' has no items; only its header will show");
+            }
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, a single item whose Url does not fit its Id or whose Title is
+        /// missing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ValidateItem(MenuItem item, string context)
+        {
+            if (string.IsNullOrEmpty(item.Title))
+            {
+                Debug.WriteLine($"[{LogTag}] {context} has no Title; its row shows no text");
+            }
+
+            if (item.Id == MenuItemType.Browse && string.IsNullOrWhiteSpace(item.Url))
+            {
+                Debug.WriteLine($"[{LogTag}] {context} ('{item.Title}') is a Browse item without a Url; selecting it has nothing to open");
+            }
+            else if (item.Id != MenuItemType.Browse && !string.IsNullOrEmpty(item.Url))
+            {
+                Debug.WriteLine($"[{LogTag}] {context} ('{item.Title}') has Id {item.Id} but carries Url '{item.Url}', which is probably ignored");
+            }
+        }
+
+        /// <summary>
+        /// Writes, in debug builds, how many groups and items the menu was built with.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogCollectionSummary(ObservableCollection<MenuGroup> collection)
+        {
+            int itemCount = 0;
+            foreach (MenuGroup group in collection)
+            {
+                foreach (MenuItem item in group)
+                {
+                    itemCount++;
+                }
+            }
+
+            Debug.WriteLine($"[{LogTag}] menu built with {collection.Count} group(s) and {itemCount} item(s)");
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, a binding path that names no public property of the type the
+        /// template expects as its binding context.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckBindingPath(System.Type sourceType, string path)
+        {
+            if (sourceType.GetProperty(path) == null)
+            {
+                Debug.WriteLine($"[{LogTag}] binding path '{path}' names no public property of {sourceType.Name}; the bound cell property keeps its default value");
+            }
         }
     }
 }
